The angle bolt capacity calculation fixes the factor 0.9 in both terms of its minimum, so a caller who needs another reduction factor, such as 1.0 for an unreduced value, cannot ask for one. Scaling through TimesFactor gives the right number, but the logged equation still shows 0.9 and an odd multiplier, which misleads anyone checking the design. Let callers supply the reduction factor together with TimesFactor, and have the logged equation show the factor actually used. Existing calls must keep their results and their logged text, with 0.9 as the default.

Both public Calc methods take the smaller of two products, 0.9 * 3.2 * d_f * t_a * f_ua and 0.9 * a_evi * t_a * f_ua. The 0.9 is a literal in each product, and it is a literal again in the text handed to AddEquationToLog, four times in each of the two layouts. The class name carries Phi, so the 0.9 is probably meant as the capacity reduction factor. Nothing in the signatures lets a caller choose it.

The only lever available today is TimesFactor, which multiplies the minimum from outside. Someone who wants an unreduced capacity can pass 1/0.9 and get the right number, but the log then prints a multiplier of roughly 1.11 in front of terms that still say 0.9. The arithmetic is correct and the explanation is not. Since the logged equation exists so that a person can follow the check, the factor has to be a real input to the formula and not something cancelled from outside.

Take d_f 20, t_a 10, f_ua 400 and a_evi 30. The present lines compute 230400 for the first term and 108000 for the second, and return 108000. With a reduction factor of 1.0 the terms become 256000 and 120000, so the new calculation returns 120000; with 0.8 it returns 96000. If a_evi is 80 instead, the first term governs: 230400 at the default factor and 256000 at 1.0. For any positive factor the choice still rests on 3.2 * d_f against a_evi, because the factor is common to both terms.

The shape of the signature needs some care. There is already a Calc with four doubles and one with five whose first argument is TimesFactor. A five-argument form made of the four inputs plus a reduction factor would have the same parameter types as the existing one and could not compile. So I add a single six-argument form, with phi last, after the arguments callers already know. Someone who wants a different phi and no scaling passes 1 for TimesFactor, and I say so in its summary.

I prefer a separate method to an optional parameter on the five-argument Calc. An optional parameter would keep source calls working, but it would change the existing method's signature, which matters to any assembly built against it. Keeping both old signatures and routing them to the new one with the default avoids that question. It also leaves a single place where the minimum is computed, so the formula is no longer written out twice.

The four-argument method currently computes the plain minimum and logs it with a TimesFactor of 1. Sending it through the new form with 1 multiplies the minimum by one, which leaves the value alone, and the log call receives the same 1 as before. MustApplyTimesFactor therefore gets the same input and picks the same layout as it does now. The default lives in one private constant used by both older methods, so they cannot drift apart.

For the log, I put the factor's text at the end of each argument array. That makes it index 17 in the layout with TimesFactor and index 16 in the plain one, while every existing index keeps its meaning. The comment that the plain layout sits one index lower stays true. Inserting it earlier, next to the other values, would renumber most placeholders for no gain and invite a mismatch. The comment about which placeholders are repeated does need to mention the new one, since it appears in both terms on the symbol side and on the value side.

The text for the default must still read 0.9. I could use ToSmartString, as the TimesFactor value does, but its rounding and decimal separator would have to be checked first. An explicit format with the invariant culture settles it: 0.9 prints as 0.9, 1 prints as 1.0, and 0.75 prints as 0.75. It also matches the 3.2 beside it, which is always written with a point. The format keeps at most four decimals, so a factor with more digits is rounded in the log but not in the result.

I add no range check on phi. The other inputs are used as given, and a rule for this one alone would be out of step with them. A negative phi would reverse which term is smaller, so the summary says the choice of governing term is independent of phi only when it is positive.

A test should pin 108000 for the example through both older methods, with TimesFactor 1 in the five-argument one, then 120000 and 96000 for factors 1.0 and 0.8, and 256000 for the case with a_evi 80 at 1.0. One case with TimesFactor 2 and phi 0.8 should give 192000, which shows that the two factors act independently. With logging active, the default text should be compared with today's in both layouts, and a call with 0.8 should show 0.8 in all four positions.

@@ -3,11 +3,13 @@
  * TimesFactor, and logs it under "ASI DG6 Sec. B9, Design check 6". Its result symbol,
  * DisplayName(13), is one of the three capacities that EqSCBoltCapacityMultiplePhiVfg takes the
  * minimum of. EqSCBoltCapacityPhiVbc uses the same formula with t_c and f_uc instead. Calc
- * computes first and writes the log only when logging is active.
+ * computes first and writes the log only when logging is active. A caller may pass its own phi
+ * in place of the 0.9; that phi then goes into both terms and into the logged equation.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
+using System.Globalization;
 using System.Linq;
 using static General.Core.DoubleExtension;
 
@@ -15,14 +17,21 @@
 {
     public class EqSCBoltCapacityPhiVba : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double d_f, double t_a, double f_ua, double a_evi, double Result)
+        // Used by the Calc overloads that take no phi.
+        private const double DefaultPhi = 0.9;
+
+        private static void WriteToLog(double TimesFactor, double d_f, double t_a, double f_ua, double a_evi, double phi, double Result)
         {
+            // Written with a point in every culture, like the literal 3.2 next to it.
+            string phiText = phi.ToString("0.0###", CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // {9} and {10} for the symbols, and {13} and {14} for the values, are each used in
-                // both Min terms because t_a and f_ua appear in both. Keep that pairing if the
+                // both Min terms because t_a and f_ua appear in both. {17} is phi, which leads
+                // both terms on the symbol side and on the value side. Keep that pairing if the
                 // formula changes.
-                AddEquationToLog("{6} = {7} * (Min(0.9*3.2*{8}*{9}*{10}, 0.9*{11}*{9}*{10})) = {7} * (Min(0.9*3.2*{12}*{13}*{14}, 0.9*{15}*{13}*{14})) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * (Min({17}*3.2*{8}*{9}*{10}, {17}*{11}*{9}*{10})) = {7} * (Min({17}*3.2*{12}*{13}*{14}, {17}*{15}*{13}*{14})) = {5}{16}{5}",
                     new[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
                     NomenclatureSeatedConnectors.DisplayName(13),
                     ToSmartString(TimesFactor),
@@ -35,14 +44,15 @@
                     ToSmartString(f_ua, DataType.MPA),
                     ToSmartString(a_evi, DataType.Length),
                     ToSmartString(Result, DataType.Force),
+                    phiText,
                 }, "ASI DG6 Sec. B9, Design check 6", EQuationPriority.Medium);
 
             }
             else
             {
-                // The plain layout is the same formula without the factor, with every index one
+                // The plain layout is the same formula without TimesFactor, with every index one
                 // lower.
-                AddEquationToLog("{6} = Min(0.9*3.2*{7}*{8}*{9}, 0.9*{10}*{8}*{9}) = Min(0.9*3.2*{11}*{12}*{13}, 0.9*{14}*{12}*{13}) = {5}{15}{5}",
+                AddEquationToLog("{6} = Min({16}*3.2*{7}*{8}*{9}, {16}*{10}*{8}*{9}) = Min({16}*3.2*{11}*{12}*{13}, {16}*{14}*{12}*{13}) = {5}{15}{5}",
                     new[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
                     NomenclatureSeatedConnectors.DisplayName(13),
                     NomenclatureSeatedConnectors.DisplayName(14),
@@ -54,6 +64,7 @@
                     ToSmartString(f_ua, DataType.MPA),
                     ToSmartString(a_evi, DataType.Length),
                     ToSmartString(Result, DataType.Force),
+                    phiText,
                 }, "ASI DG6 Sec. B9, Design check 6", EQuationPriority.Medium);
 
             }
@@ -65,11 +76,22 @@
         /// </summary>
         public static double Calc(double TimesFactor, double d_f, double t_a, double f_ua, double a_evi)
         {
-            var result =  TimesFactor * MathEx.Min(0.9 * 3.2 * d_f * t_a * f_ua, 0.9 * a_evi * t_a * f_ua);
+            return Calc(TimesFactor, d_f, t_a, f_ua, a_evi, DefaultPhi);
+        }
+
+        /// <summary>
+        /// Uses phi in place of the default 0.9 in both terms and in the logged equation. Pass a
+        /// TimesFactor of 1 when only phi differs. A positive phi does not change which of the two
+        /// terms governs. For example, with d_f 20, t_a 10, f_ua 400, a_evi 30, a TimesFactor of 1
+        /// and phi 1.0, the terms are 256000 and 120000, so the result is 120000.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d_f, double t_a, double f_ua, double a_evi, double phi)
+        {
+            var result =  TimesFactor * MathEx.Min(phi * 3.2 * d_f * t_a * f_ua, phi * a_evi * t_a * f_ua);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, d_f, t_a, f_ua, a_evi, result);
+                WriteToLog(TimesFactor, d_f, t_a, f_ua, a_evi, phi, result);
             }
 
             return  result;
@@ -82,16 +104,8 @@
         /// </summary>
         public static double Calc(double d_f, double t_a, double f_ua, double a_evi)
         {
-            var result =  MathEx.Min(0.9 * 3.2 * d_f * t_a * f_ua, 0.9 * a_evi * t_a * f_ua);
-
-            if (IsLogginActive())
-            {
-                // A TimesFactor of 1 is logged so that the shown values match the unscaled
-                // minimum.
-                WriteToLog(1, d_f, t_a, f_ua, a_evi, result);
-            }
-
-            return result;
+            // A TimesFactor of 1 leaves the minimum unscaled, and the logged values match it.
+            return Calc(1, d_f, t_a, f_ua, a_evi, DefaultPhi);
         }
     }
 }
